The settings text returned by `Dump` depends on the regional settings of the machine. Where the decimal separator is a comma, a spawn interval of 0.01 is written as `0,01`, so the same settings give different text on different machines, and the settings writer rebuilds its output from that text. A value written that way may be misread or rejected when it is loaded again. Every numeric setting should be written the same way everywhere, with a point for decimals and a plain minus sign. Group order, names and non-numeric values should stay as they are.

`Dump` writes each setting by handing an interpolated string to `sb.AppendLine`. Interpolation that ends up as an ordinary string formats its numbers with the current culture, which on a desktop usually comes from the user's regional settings. The summary on the method admits as much: it says 0.01f may print as "0,01". For text that only a person reads, that would be a curiosity. This text, though, is INI-style output with names and values, and that kind of output needs one fixed number format.

It matters because the text goes back into the program. The settings writer overlays the result of `Dump()` on a template, and the loader reads values such as `ArcherTowerRange` through `ini.GetFloat`. I expect `GetFloat` to parse with the invariant culture, but that still has to be checked. If it does, a comma is at best rejected and at worst taken as a thousands separator, which turns 0.01 into 1 with no complaint. Even if it parses with the current culture, a file moved between two machines would change meaning.

Take a German culture and `BotSpawnIntervalSeconds` at 0.01f. The present line gives `BotSpawnIntervalSeconds = 0,01`; afterwards it gives `BotSpawnIntervalSeconds = 0.01`. With `CameraSnapThreshold` at 3.5f, the text goes from `3,5` to `3.5`. At 3.0f it is `3` both before and after, which shows why the fault is easy to miss: whole numbers look right under either culture, and only a fractional value exposes it. Under a culture that already uses a point and a plain minus, the output does not change at all.

I include the integer settings as well as the floats and the one double. Plain interpolation adds no group separators, so 500 is safe today, but the negative sign also belongs to the culture, and some cultures use a character other than the ASCII hyphen. A negative `StarSpawnerDeadZoneTiles` may be an odd value, yet the dump should still report it in a form a parser recognises. Treating all numbers alike also leaves a simple rule for whoever adds the next setting: if it is a number, it goes through the invariant path.

The means is a small private helper, `AppendInvariantLine`, which takes a `FormattableString` and passes it to `FormattableString.Invariant` before appending. Because the parameter has that type, the compiler keeps the format and the arguments apart, and the culture is chosen inside the helper. The call sites keep their readable "Name = value" shape. Calling `ToString` with a culture on each value would work too, but it adds noise to fourteen lines and is easy to forget on one of them.

I also considered switching `CultureInfo.CurrentCulture` for the length of `Dump` and restoring it afterwards. That would cover every line at once, but it changes ambient state for the sake of a formatting job and needs a try/finally to be safe. I prefer the dependency to be explicit where the numbers are written. Lines that hold enums, bools or strings, such as `CameraFollow` and `FriendlyFireEnabled`, can keep plain interpolation, since the culture has no effect on them.

The summary on `Dump` has to change with the behaviour, because its remark about the current culture becomes false. The file also needs `using System;` for `FormattableString`. The signature of `Dump` stays the same, so the settings writer needs no adjustment. A settings file that already contains a comma value is not repaired by this; it should come right the next time its value is correctly held in memory and written out.

A test should set the current culture to de-DE, give a few settings fractional values, including the double `HealSecondsPerLayer`, and check that the lines contain a point. It should then compare the whole dump with one produced under the invariant culture and expect identical text, which also guards numeric lines added later. One case with a negative integer under a culture with a different minus sign would pin down the integer side. The test must restore the culture afterwards so that it does not affect its neighbours.

@@ -6,6 +6,7 @@
  * GameSettingsFactory.CreateDefaults simply constructs a new instance, so each call yields an
  * independent object whose groups and lists are shared with no other.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MyFourthGame.Engine.Cameras;
@@ -31,12 +32,22 @@
 
         public BotBehaviourSettings BotBehaviour { get; set; } = new();            
         public FriendlyBotBehaviourSettings FriendlyBotBehaviour { get; set; } = new();
+
+        /// <summary>
+        /// Appends one line whose values are formatted with the invariant culture. Every numeric
+        /// setting in Dump goes through here so the text is the same on every machine.
+        /// </summary>
+        private static void AppendInvariantLine(StringBuilder sb, FormattableString line)
+        {
+            sb.AppendLine(FormattableString.Invariant(line));
+        }
+
         /// <summary>
         /// Builds the text in one pass with a StringBuilder. Groups appear in the order written
         /// here, not the order the properties are declared, and each group ends with a blank line
-        /// except the last. Values go through string interpolation, so floats and doubles use the
-        /// current culture's formatting: 0.01f may print as "0,01" where the decimal separator is a
-        /// comma, and 3.0f prints as "3". Bools print as True or False.
+        /// except the last. Numbers are written with the invariant culture, so 0.01f prints as
+        /// "0.01" and 3.0f as "3" whatever the regional settings of the machine are. Bools print as
+        /// True or False.
         /// </summary>
         public string Dump()
         {
@@ -50,33 +61,33 @@
             sb.AppendLine($"CameraPriority = {Camera.CameraPriority}");
             sb.AppendLine($"CameraFollow = {Camera.CameraFollow}");
             sb.AppendLine($"PreventCameraReturnWhileMinimapHeld = {Camera.PreventCameraReturnWhileMinimapHeld}");
-            sb.AppendLine($"CameraSnapThreshold = {Camera.CameraSnapThreshold}");
+            AppendInvariantLine(sb, $"CameraSnapThreshold = {Camera.CameraSnapThreshold}");
             sb.AppendLine();
 
             // -------------------------------
             // Gameplay
             // -------------------------------
             sb.AppendLine("[Gameplay]");
-            sb.AppendLine($"MaxBots = {Gameplay.MaxBots}");
-            sb.AppendLine($"MaxStars = {Gameplay.MaxStars}");
-            sb.AppendLine($"BotSpawnIntervalSeconds = {Gameplay.BotSpawnIntervalSeconds}");
-            sb.AppendLine($"StarSpawnIntervalSeconds = {Gameplay.StarSpawnIntervalSeconds}");
-            sb.AppendLine($"StarSpawnerDeadZoneTiles = {Gameplay.StarSpawnerDeadZoneTiles}");
+            AppendInvariantLine(sb, $"MaxBots = {Gameplay.MaxBots}");
+            AppendInvariantLine(sb, $"MaxStars = {Gameplay.MaxStars}");
+            AppendInvariantLine(sb, $"BotSpawnIntervalSeconds = {Gameplay.BotSpawnIntervalSeconds}");
+            AppendInvariantLine(sb, $"StarSpawnIntervalSeconds = {Gameplay.StarSpawnIntervalSeconds}");
+            AppendInvariantLine(sb, $"StarSpawnerDeadZoneTiles = {Gameplay.StarSpawnerDeadZoneTiles}");
             sb.AppendLine();
 
             // -------------------------------
             // Units
             // -------------------------------
             sb.AppendLine("[Units]");
-            sb.AppendLine($"BaseMovementSpeed = {Units.BaseMovementSpeed}");
+            AppendInvariantLine(sb, $"BaseMovementSpeed = {Units.BaseMovementSpeed}");
             sb.AppendLine();
 
             // -------------------------------
             // Player
             // -------------------------------
             sb.AppendLine("[Player]");
-            sb.AppendLine($"PlayerSpeedBoostMultiplier = {Player.PlayerSpeedBoostMultiplier}");
-            sb.AppendLine($"PlayerVisionRadius = {Player.PlayerVisionRadius}");
+            AppendInvariantLine(sb, $"PlayerSpeedBoostMultiplier = {Player.PlayerSpeedBoostMultiplier}");
+            AppendInvariantLine(sb, $"PlayerVisionRadius = {Player.PlayerVisionRadius}");
             sb.AppendLine();
             // -------------------------------
             // BotBehaviour
@@ -90,7 +101,7 @@
             // Combat
             // -------------------------------
             sb.AppendLine("[Combat]");
-            sb.AppendLine($"ArcherTowerRange = {Combat.ArcherTowerRange}");
+            AppendInvariantLine(sb, $"ArcherTowerRange = {Combat.ArcherTowerRange}");
             sb.AppendLine($"FriendlyFireEnabled = {Combat.FriendlyFireEnabled}");
             sb.AppendLine();
 
@@ -102,16 +113,16 @@
             // Both fog mode fields are written even when they hold the same value, as they do by
             // default.
             sb.AppendLine($"LastEnabledFogMode = {FogOfWar.LastEnabledFogMode}");
-            sb.AppendLine($"FogSelfHealSeconds = {FogOfWar.FogSelfHealSeconds}");
+            AppendInvariantLine(sb, $"FogSelfHealSeconds = {FogOfWar.FogSelfHealSeconds}");
             sb.AppendLine();
 
             // -------------------------------
             // Terrain
             // -------------------------------
             sb.AppendLine("[Terrain]");
-            sb.AppendLine($"WorldWidthInTiles = {Terrain.WorldWidthInTiles}");
-            sb.AppendLine($"WorldHeightInTiles = {Terrain.WorldHeightInTiles}");
-            sb.AppendLine($"HealSecondsPerLayer = {Terrain.HealSecondsPerLayer}");
+            AppendInvariantLine(sb, $"WorldWidthInTiles = {Terrain.WorldWidthInTiles}");
+            AppendInvariantLine(sb, $"WorldHeightInTiles = {Terrain.WorldHeightInTiles}");
+            AppendInvariantLine(sb, $"HealSecondsPerLayer = {Terrain.HealSecondsPerLayer}");
             sb.AppendLine();
 
             // -------------------------------
